Many French banks export statements as Date;Libellé;Débit;Crédit, with one of the two amount cells left empty. Today such a file is read only in part: credits come through, but every debit with an empty credit cell disappears without a word, and a zero printed in the unused column ends up in the label or as the amount. Semicolon-separated statements whose heading ends in Débit and Crédit should be read in full, debits as negative amounts whether or not the bank prints a minus sign, and labels free of either figure. Statements with a single signed amount must read as they do now.

ParseCsv assumes one signed amount per row: it takes the last cell as the amount and joins everything between the first and last cells into the label. With separate debit and credit columns, that makes the credit column the amount and pushes the debit column into the label. The heading row, which would explain the layout, is thrown away as a line whose first cell is not a date.

The effect is lopsided, which makes it easy to miss. The row 06/02/2024;VIREMENT;;150,00 gives 150.00 with the label VIREMENT, because the empty debit cell only adds a space that is trimmed. The row 05/02/2024;CB PHARMACIE;42,90; ends in an empty cell, which is not a number, so the whole row is skipped. If the bank prints zeros instead, 07/02/2024;CB PHARMACIE;42,90;0,00 gives an amount of 0 and the label CB PHARMACIE 42,90. Matching wants equal amounts with the sign included, so none of these debits can meet its ledger entry.

I let the heading decide. A line whose first cell contains "date" can never parse as a date, so treating it as a heading costs no row that is read today. If its last two cells begin with Débit and Crédit, with or without the accent and in any case, the rows below are read with two amount cells. Any later heading sets the layout again, so two statements pasted one after the other each follow their own. The alternative is to guess from each row, for instance from an empty last cell, but a single-amount row with a stray trailing separator looks just like a debit, and a wrong sign is worse than a skipped row.

I keep this to semicolon files. In a comma-separated row, a decimal comma already splits an amount in two, and the existing code rejoins only the last two cells. With two amount columns, 42,90,0,00 becomes four cells, and 42,90, leaves an empty cell at the end where the rejoining does not apply. Reading those reliably needs more than this feature justifies, so a comma-separated heading leaves the single-amount reading in place, and the summary says that the new layout is for semicolons.

For the amount itself, an empty cell counts as zero, and a row with both cells empty is skipped because it carries no movement. A cell that holds text which is not a number also causes the row to be skipped, in line with how unreadable rows are treated. The result is the credit minus the absolute value of the debit, so 42,90 and -42,90 in the debit column both give -42.90. If both columns hold a figure, the net is what the account moves by.

The label has to stop before both amount cells, so the number of amount cells also sets where the label range ends. The three rows above then give 150.00 with VIREMENT, and -42.90 with CB PHARMACIE twice. Without a debit and credit heading that number is one, so the length check, the amount cell and the label range come out as they are now.

One consequence deserves care. The application service builds fingerprints from the parsed statement, and the label is part of the key. A credit with an empty debit cell keeps its label and amount, so its key holds. A credit printed with 0,00 in the debit column loses that figure from its label, so a key stored earlier for it probably no longer matches, and the row may be offered once more. Keeping the figure in the label would preserve a plain misreading, so I accept that.

Tests should pin the three rows above under a debit and credit heading, a debit already printed with a minus sign, a row with both cells empty, and an unaccented or quoted heading. They should also check that a Date;Libellé;Montant heading after the first one restores single amounts, and that a file with no heading reads as before, including the skipped row with an empty last cell.

@@ -2,7 +2,7 @@
 
 namespace CytaVex.Accounting;
 
-/// <summary>Une ligne du relevé bancaire (CSV : Date;Libellé;Montant — date au format français ou ISO, montant signé, séparateur « ; » ou « , »).</summary>
+/// <summary>Une ligne du relevé bancaire (CSV : Date;Libellé;Montant — date au format français ou ISO, montant signé, séparateur « ; » ou « , » — ou Date;Libellé;Débit;Crédit, séparateur « ; »). Un débit est négatif.</summary>
 public class BankStatementLine
 {
    public DateTime Date { get; set; }
@@ -38,10 +38,11 @@
 
 public static class BankReconciliation
 {
-   /// <summary>Lit un relevé CSV : Date;Libellé;Montant (date au format français ou ISO, montant au format français ou anglais, séparateur « ; » ou « , »). Les lignes illisibles sont passées.</summary>
+   /// <summary>Lit un relevé CSV : Date;Libellé;Montant (date au format français ou ISO, montant au format français ou anglais, séparateur « ; » ou « , »), ou Date;Libellé;Débit;Crédit quand l’en-tête l’annonce (séparateur « ; » seulement). Les lignes illisibles sont passées.</summary>
    public static List<BankStatementLine> ParseCsv(string text)
    {
       var result = new List<BankStatementLine>();
+      var splitColumns = false;
       foreach (var raw in text.Split('\n'))
       {
          // TrimEnd('\r') follows Trim, which already strips it; both CRLF and LF files parse.
@@ -59,14 +60,21 @@
          {
             cells = [.. cells[..^2], cells[^2] + "," + cells[^1]];
          }
-         // The amount is the last cell and the label everything between, so a header or malformed
-         // line is skipped silently.
-         if (cells.Length < 2 || !TryParseDate(cells[0].Trim(), out var date) || !TryParseAmount(cells[^1].Trim(), out var amount))
+         // A heading sets the layout of the rows below it, until the next heading.
+         if (cells[0].Contains("date", StringComparison.OrdinalIgnoreCase))
+         {
+            splitColumns = separator == ';' && cells.Length > 2 && IsHeading(cells[^2], "Débit", "Debit") && IsHeading(cells[^1], "Crédit", "Credit");
+            continue;
+         }
+         // The amount is the last cell, or the last two under a debit/credit heading, and the label
+         // everything between; a malformed line is skipped silently.
+         var amountCells = splitColumns ? 2 : 1;
+         if (cells.Length <= amountCells || !TryParseDate(cells[0].Trim(), out var date) || !TryReadAmount(cells, splitColumns, out var amount))
          {
             continue;
          }
          // Middle cells are rejoined with spaces, so a comma-separated label loses its commas.
-         result.Add(new BankStatementLine { Date = date, Label = string.Join(" ", cells[1..^1]).Trim().Trim('"'), Amount = amount });
+         result.Add(new BankStatementLine { Date = date, Label = string.Join(" ", cells[1..^amountCells]).Trim().Trim('"'), Amount = amount });
       }
       return result;
    }
@@ -80,6 +88,35 @@
    {
       // Exact formats only; dates with time or two-digit years are rejected.
       return DateTime.TryParseExact(value.Trim('"'), ["dd/MM/yyyy", "yyyy-MM-dd", "dd-MM-yyyy", "dd.MM.yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+   }
+
+   private static bool IsHeading(string value, string accented, string plain)
+   {
+      var heading = value.Trim().Trim('"');
+      return heading.StartsWith(accented, StringComparison.OrdinalIgnoreCase) || heading.StartsWith(plain, StringComparison.OrdinalIgnoreCase);
+   }
+
+   private static bool TryReadAmount(string[] cells, bool splitColumns, out decimal amount)
+   {
+      if (!splitColumns)
+      {
+         return TryParseAmount(cells[^1].Trim(), out amount);
+      }
+      amount = 0m;
+      var debit = 0m;
+      var credit = 0m;
+      var debitText = cells[^2].Trim().Trim('"').Trim();
+      var creditText = cells[^1].Trim().Trim('"').Trim();
+      // One empty cell counts as zero; a row with both empty carries no movement.
+      if ((debitText.Length == 0 && creditText.Length == 0)
+         || (debitText.Length > 0 && !TryParseAmount(debitText, out debit))
+         || (creditText.Length > 0 && !TryParseAmount(creditText, out credit)))
+      {
+         return false;
+      }
+      // Banks print debits with or without a minus sign; both mean money leaving the account.
+      amount = credit - Math.Abs(debit);
+      return true;
    }
 
    private static bool TryParseAmount(string value, out decimal amount)
